The hint is unreliable. If no piece is wrong, input stays blocked and the hint flag stays set for good. A rotate-in-place piece can be counted as wrong twice and then turned twice. Input comes back, and the win is checked, as soon as the first hinted piece stops, while others are still turning. So a hint that finishes the board never triggers the win. The hint should turn distinct pieces only, keep input blocked until all of them have settled, then check for a win. It should work in the guide view as well, and report how many pieces it turned.

GameHint starts by setting isplayHint and activating GamingView.Notouch before it knows whether there is anything to fix. It then walks RoadItems and puts a piece into incorrectItems if checkRightRotation fails against the solved config. It also puts it in, separately, if the piece is RoadsId 6 or 7 and its Rotate differs from the solved Rotate. The number of picks comes from a loop that runs while i is below RoadItems.Count / 5f, which works out to that count divided by five, rounded up. Each pick is drawn by re-rolling Random.Range until an unmarked entry in randomBook comes up.

The first weakness is the early exit. When incorrectItems is empty, randomBook is empty, ifFixAll stays true on the first pass, and the method returns. Notouch is still active and isplayHint is still true, and nothing turns them back off, because only the rotation callbacks do that. When RoadItems is empty the loop never runs at all, and the result is the same. A hint on a board that is already right therefore locks the board.

The second weakness is duplication. A piece with RoadsId 6 or 7 whose checkRightRotation fails and whose Rotate differs from the solution is added twice. randomBook then has two entries that point at the same piece, and both can be picked. Each pick computes its rotatecount from Road.Rotate at that moment, before any animation has run, and calls ItemRotated. The piece probably receives the full number of turns twice and ends up wrong again. Take a RoadsId 6 piece at Rotate 1 with a solved Rotate of 3 on a ten-road board. The rate is 2, so both entries for that piece can be chosen, and the piece is asked to turn twice the needed amount.

The third weakness is the timing of the wrap-up. The hasCheck flag lets only the first finished rotation restore input, recolour and call CheckPlumberGameWin. The other pieces of the same hint are still animating at that point. Suppose a ten-road board has exactly two wrong pieces and the hint picks both. The first one to stop triggers the win check with the other still wrong, so the check fails. When the second one stops, its callback only highlights the cell, sets isCurrent and clears isplayHint. The board is now solved, but no cars drive and no clearance shows until the player touches a piece again. Input also returns while a piece is still turning. isplayHint drops to false on every callback, so it is false after the first as well.

The fourth weakness is that GameHint reaches for GamingView.Notouch directly. GamingView is null exactly in guide mode, where the view's blocker is GuideView.NoTouch, so the method cannot run there. MoveCar and GamePassAction already branch on GamingView to choose the right blocker. The hint code is the odd one out.

I want one mode-aware way to block and unblock input, used by the hint code. The hint itself is split into three steps. The first collects distinct candidates. The second shuffles them and starts the rotations. The third handles each finished rotation and, only after the last one, restores input, recolours the board and checks for a win. I leave MoveCar and GamePassAction alone. Their branching already works, and changing them would not serve the hint.

I could have kept the randomBook dictionary and added a distinct check, but the re-roll loop is awkward. An unordered draw without repeats is simply a shuffled list cut to length, so I use a Fisher–Yates shuffle with UnityEngine.Random.Range(0, i + 1) and take the first hintCount entries. The count is Mathf.CeilToInt(RoadItems.Count / 5f), capped at the number of candidates. This matches the old loop: seven roads gave a rate of 1.4 and two passes, and ceiling of 1.4 is 2. Five roads give 1 either way. The old early return amounted to a cap at the number of distinct wrong entries, and the Mathf.Min does the same job without the duplicates.

For completion I replace hasCheck with a counter, pendingHintRotations. The counter is raised by the full hint count before any ItemRotated call. If ItemRotated happens to invoke its callback synchronously for some piece, the count then cannot reach zero while later pieces are still to be started. Each callback highlights that piece's cell and sets isCurrent, as before, and then decrements. Only at zero does it clear isplayHint, unblock input, call makeAllRoadChangeColor and call CheckPlumberGameWin. On a win, CheckPlumberGameWin leads to MoveCar, which blocks input again, in the same order as today.

A candidate is a piece that fails checkRightRotation, or a RoadsId 6 or 7 piece whose Rotate differs from the solved one. These are the same two criteria as before, now combined into one test, so each piece is added at most once. I also skip a piece when GetRotateNum reports no turns needed. An ItemRotated call with zero turns probably either does nothing or never fires its callback. In the second case the counter would never reach zero and input would stay blocked. A piece that needs no turns cannot be fixed by a hint anyway, so excluding it is safe.

The board can also be torn down while a hint is running. PlumberGameView calls DestroyScene and reBuildScene directly, so a restart mid-hint is probably possible. With the old code, a late callback would index the new Grids list with an old piece's index and recolour through a puzzleKiller built for destroyed objects. I add a generation number that DestroyScene bumps. Each callback captures the generation at hint start and returns early if it no longer matches. Because those late callbacks are now ignored, DestroyScene itself must unblock input if rotations were pending. It then zeroes the counter and clears isplayHint so the next board starts clean.

For callers, GameHint now returns the number of pieces it started turning, and returns 0 without touching input when there is nothing to fix. The gaming view calls it as a plain statement, so the new return value breaks nothing there. It does let the view tell a useful hint from a wasted one, for example before charging for it. The view also tests isplayHint before offering a hint. That flag now stays true for the whole hint rather than dropping after the first piece, which is what such a check needs.

The new doc comments on isplayHint and the file header describe the flag and the hint as they will behave. The old comments describing the hasCheck behaviour and the randomBook marking disappear along with that code.

A test should pin down five things. A board with every piece already solved returns 0 and leaves isplayHint false and the blocker inactive. A RoadsId 6 piece that fails both criteria is turned once, not twice. With two wrong pieces on a ten-road board, the win check runs only after both callbacks and then succeeds. The blocker stays active until the last callback. And after DestroyScene during a hint, the remaining callbacks neither touch the new grid nor leave input blocked.

@@ -6,7 +6,8 @@
  * PlumberPuzzleKiller, which recolours connected roads and decides the win. On a win, cars drive
  * the solved paths, then GamePassAction shows a clearance view whose callback tears the scene down
  * with DestroyScene and loads the next level, the next daily puzzle, or leaves the guide. GameHint
- * turns a few wrong pieces to their solved rotation.
+ * turns a few distinct wrong pieces to their solved rotation, keeps input blocked until all of them
+ * have finished turning, and reports how many pieces it turned.
  */
 using DG.Tweening;
 using GiftAdsShow;
@@ -40,9 +41,20 @@
         public Action DailyPuzzlePassedAction;
         public PlumberGameGuideView GuideView;
         /// <summary>
-        /// Set true when a hint starts and back to false as each hinted rotation finishes.
+        /// Set true when a hint starts turning pieces and back to false once every piece of that
+        /// hint has finished turning, or when the board is torn down mid-hint.
         /// </summary>
         public bool isplayHint ;
+        /// <summary>
+        /// Hinted rotations still animating. Input stays blocked and the win check waits until
+        /// this drops back to zero.
+        /// </summary>
+        private int pendingHintRotations;
+        /// <summary>
+        /// Bumped by DestroyScene so rotation callbacks from a torn-down board are ignored
+        /// instead of touching the cells of the next one.
+        /// </summary>
+        private int hintGeneration;
         /// <summary>
         /// One cell per board position, in the same order as the level's item configs, so Grids[i]
         /// is the cell under item i.
@@ -115,6 +127,20 @@
         {
             return GamingView == null ? GuideView.transform : GamingView.transform;
 
+        }
+        /// <summary>
+        /// Blocks or restores input on whichever view is in use, so hints work in the guide too.
+        /// </summary>
+        private void SetInputBlocked(bool blocked)
+        {
+            if (GamingView != null)
+            {
+                GamingView.Notouch.SetActive(blocked);
+            }
+            else
+            {
+                GuideView.NoTouch.SetActive(blocked);
+            }
         }
         // Insert a block between the grid and the road to cover the road in order
         public void BuildBlcoks()
@@ -252,6 +278,15 @@
         // clear the game scene
         public void DestroyScene()
         {
+            // Rotations still running from a hint belong to the board being removed. Their
+            // callbacks are ignored from now on, so input is restored here instead.
+            if (pendingHintRotations > 0)
+            {
+                SetInputBlocked(false);
+            }
+            pendingHintRotations = 0;
+            isplayHint = false;
+            hintGeneration++;
             for (int i = 0; i < Roads.Count; i++)
             {
                 GameObject.DestroyImmediate(Roads[i]);
@@ -384,90 +419,87 @@
                 RoadHeadindex++;
             }
         }
-        public void GameHint()
-        {
-            // Blocks input until the first hinted rotation finishes.
+        /// <summary>
+        /// Returns each road whose rotation differs from the solved config at the same index, at
+        /// most once. A piece is wrong when checkRightRotation fails, or, for RoadsId 6 and 7,
+        /// when its Rotate is not exactly the solved Rotate. Pieces that need no turns are left
+        /// out, since a hint could not change them.
+        /// </summary>
+        private List<PlumberGameItem> CollectHintCandidates(List<ItemCongfig> configs)
+        {
+            var candidates = new List<PlumberGameItem>();
+            foreach (var item in RoadItems)
+            {
+                var solvedRotate = configs[item.index].Rotate;
+                bool isWrong = !item.checkRightRotation(solvedRotate);
+                if ((item.Road.RoadsId == 6 || item.Road.RoadsId == 7) && item.Road.Rotate != solvedRotate)
+                {
+                    isWrong = true;
+                }
+                if (!isWrong)
+                {
+                    continue;
+                }
+                if (item.GetRotateNum(item.Road.Rotate, solvedRotate) <= 0)
+                {
+                    continue;
+                }
+                candidates.Add(item);
+            }
+            return candidates;
+        }
+        /// <summary>
+        /// Puts the candidates in random order so the first entries are an unbiased pick.
+        /// </summary>
+        private static void ShuffleHintCandidates(List<PlumberGameItem> candidates)
+        {
+            for (int i = candidates.Count - 1; i > 0; i--)
+            {
+                int j = UnityEngine.Random.Range(0, i + 1);
+                var temp = candidates[i];
+                candidates[i] = candidates[j];
+                candidates[j] = temp;
+            }
+        }
+        /// <summary>
+        /// Turns a random selection of distinct wrong pieces to their solved rotation and returns
+        /// how many it started turning. Input is blocked only when at least one piece turns, and
+        /// stays blocked until the last of them finishes; only then is the board recoloured and
+        /// checked for a win.
+        /// </summary>
+        public int GameHint()
+        {
+            List<ItemCongfig> configs = Singleton<PlumbergameDataManager>.Instance.successdatas;
+            // Each wrong piece appears once, so no piece is asked to turn twice in one hint.
+            List<PlumberGameItem> candidates = CollectHintCandidates(configs);
+            //修理路的速度
+            // One piece per five roads on the board, rounded up, but never more than are wrong.
+            // With 7 roads and 3 wrong pieces this turns 2 of them.
+            int hintCount = Mathf.Min(Mathf.CeilToInt(RoadItems.Count / 5f), candidates.Count);
+            if (hintCount == 0)
+            {
+                // Nothing to fix: input is left alone and the caller learns no piece was turned.
+                return 0;
+            }
+            ShuffleHintCandidates(candidates);
             isplayHint = true;
-            GamingView.Notouch.SetActive(true);
-            var hasCheck = false;
-            List<ItemCongfig> configs = Singleton<PlumbergameDataManager>.Instance.successdatas;
-            var incorrectItems  = new List<PlumberGameItem>();
-            // Compares each road's rotation against the solved config at the same index. RoadsId 6
-            // and 7 are also compared by exact Rotate value.
-            foreach (var item in RoadItems)
-            {
-                if(!item.checkRightRotation(configs[item.index].Rotate))
-                {
-                    incorrectItems.Add(item);
-                }
-                if (item.Road.RoadsId == 6 && item.Road.Rotate != configs[item.index].Rotate)
-                {
-                    incorrectItems.Add(item);
-                }
-                if (item.Road.RoadsId == 7 && item.Road.Rotate != configs[item.index].Rotate)
-                {
-                    incorrectItems.Add(item);
-                }
-            }
-            // Marks which incorrect items have been fixed: 0 means pending, 1 means already
-            // picked.
-            Dictionary<int, int> randomBook = new Dictionary<int, int>();
-            for (int i = 0; i < incorrectItems.Count; i++)
-            {
-                randomBook.Add(i, 0);
-            }
-            //修理路的速度
-            var rate = RoadItems.Count / 5f;
-            for (int i = 0; i < rate; i++)
-            {
-                int index = UnityEngine.Random.Range(0, incorrectItems.Count);
-                // When every entry is already marked, the hint stops early. With no incorrect
-                // items the book is empty, so this returns on the first pass.
-                var ifFixAll = true;
-                foreach (var book in randomBook)
-                {
-                    if (book.Value == 0)
-                    {
-                        ifFixAll = false;
-                    }
-
-                }
-                if (ifFixAll)
-                {
-                    return;
-                }
-                // Re-rolls until an unpicked item comes up; the check above ensures one still
-                // exists.
-                while (randomBook[index] == 1)
-                {
-                    index = UnityEngine.Random.Range(0, incorrectItems.Count);
-
-                }
-                randomBook[index] = 1;
+            SetInputBlocked(true);
+            int generation = hintGeneration;
+            // All rotations are counted before any starts, so a callback that fires early cannot
+            // bring the count to zero while others are still queued.
+            pendingHintRotations += hintCount;
+            for (int i = 0; i < hintCount; i++)
+            {
+                PlumberGameItem item = candidates[i];
                 // Gets how many turns take the piece from its current Rotate to the solved one.
                 // ItemRotated animates that many and then runs the callback.
-                var rotatecount = incorrectItems[index].GetRotateNum(incorrectItems[index].Road.Rotate, configs[incorrectItems[index].index].Rotate);
-                incorrectItems[index].ItemRotated(() =>
-                {
-                    // Only the first finished rotation restores input, recolours the board and
-                    // checks for a win. hasCheck keeps the other callbacks from doing it again.
-                    if(hasCheck == false)
-                    {
-                        GamingView.Notouch.SetActive(false);
-                        makeAllRoadChangeColor();
-                        CheckPlumberGameWin();
-                        hasCheck = true;
-                    }
-                    // index is declared inside the loop body, so each callback highlights the cell
-                    // of the item it rotated.
-                    var highlight = Grids[incorrectItems[index].index].GetComponent<Image>();
-                    highlight.sprite = Singleton<UGUIAtlasSpriteLoader>.Instance.Load("game_board_hint", "PlumberGame");
-                    highlight.color = new Color(1f, 1f, 1f, 1f);
-                    incorrectItems[index].isCurrent = true;
-                    isplayHint = false;
+                var rotatecount = item.GetRotateNum(item.Road.Rotate, configs[item.index].Rotate);
+                item.ItemRotated(() =>
+                {
+                    OnHintRotationFinished(item, generation);
                 }, rotatecount);
-                
-            }
+            }
+            return hintCount;
         }
         //检查是否通关
         private void CheckPlumberGameWin()
@@ -479,6 +511,33 @@
             {
                 MoveCar(puzzleKiller.RoadsHead, puzzleKiller.AllPathInGame);
             }
+        }
+        /// <summary>
+        /// Runs when one hinted piece stops turning. The piece's cell is highlighted at once; the
+        /// last piece of the hint restores input, recolours the board and checks for a win, so
+        /// a hint that completes the board starts the cars. Callbacks from a board that has since
+        /// been destroyed are ignored.
+        /// </summary>
+        private void OnHintRotationFinished(PlumberGameItem item, int generation)
+        {
+            if (generation != hintGeneration)
+            {
+                return;
+            }
+            var highlight = Grids[item.index].GetComponent<Image>();
+            highlight.sprite = Singleton<UGUIAtlasSpriteLoader>.Instance.Load("game_board_hint", "PlumberGame");
+            highlight.color = new Color(1f, 1f, 1f, 1f);
+            item.isCurrent = true;
+            pendingHintRotations--;
+            if (pendingHintRotations > 0)
+            {
+                return;
+            }
+            pendingHintRotations = 0;
+            isplayHint = false;
+            SetInputBlocked(false);
+            makeAllRoadChangeColor();
+            CheckPlumberGameWin();
         }
         /// <summary>
         /// Display when the level is cleared
